A model location lookup waits on several services in turn, but it only notes which model is active at the start. If the user switches to another model while it runs, the caller gets the previous model's address, north angle and elevation as if they were the active model's. The same happens when a model only becomes accessible during an IP-based lookup. The answer should describe the model that is active when the lookup finishes. Callers must still always get an answer, even if the user keeps switching or no model is accessible any more.

GetModelLocationDataAsync is meant to answer for the active model, but it looks at the observer only once. It checks IsSourceAccessible, passes Source straight into GetSiteLocationAsync, and never asks again. After that come more waits: possibly GetGeolocationFromIpAsync, and then GetLocationDataAsync for the address. Each await is a window in which the user can activate another document, and nothing afterwards notices that the point being geocoded belongs to a model that is no longer in front.

Take model A with a site latitude of 0.84 radians and model B with 0.70. The lookup starts on A, and the user switches to B while the address request is running. Under the present lines the latitude becomes about 48.1 degrees, and the caller receives that point with A's address, although B is active. Under the new lines the check after the address request sees that A is no longer the active source and starts over. The second pass reads B, gets about 40.1 degrees, and that is what comes back.

The second case is quieter. If IsSourceAccessible is not true at the start, the lookup skips the site data and may go to the IP service. If a model becomes accessible during that wait, today's answer is still a rough IP position with a north angle and elevation of zero. I want this to count as a change too. I start the remembered source at null, so comparing it with a real Source gives a difference and the next pass can use the model's own site data.

I do this by starting over in full, not by patching the values already collected. Point, north angle and elevation all come from one site location, so mixing two passes could pair one model's position with another's elevation. The existing body becomes a private method, LookUpModelLocationAsync, which takes the number of restarts left and calls itself with one fewer. Every local begins fresh that way, and the steps inside keep their order. A loop around the body would do the same, but it would push all of it one level deeper.

I check after each await instead of only at the end. A switch during the CAD read then costs no IP or address request for the old model, and a switch during the IP lookup saves the address request. The check after the CAD read also sits ahead of the test on geocodingPoint.HasValue. A pass for a model without a geolocation therefore cannot settle the outcome once another model has taken its place. The remembered source is the very value handed to GetSiteLocationAsync, so there is no gap between what is compared and what is read.

There has to be a limit, because someone clicking through documents could otherwise keep a caller waiting indefinitely. MaxRestarts is 3, which allows four passes at most. On the last one ShouldRestart is always false and the lookup finishes with whatever it has. That answer may be out of date if the user switches yet again, but it is no worse than today's single pass, and a late answer seems more useful to a caller than an exception it has never had to handle.

Losing access is different from switching. If A's lookup is under way and no source is accessible any more, starting over would throw away good site data and probably replace it with an IP position. ShouldRestart therefore requires IsSourceAccessible to be true before it compares anything, and the pass carries on with A's values. Switching to B and back to A within one await also causes no restart, which is right, because the data is A's.

The comparison uses the static Equals on object, which respects value equality if the source type has it and falls back to reference identity. I still have to check that the observer hands out a stable or comparable Source for the same document. If it created a new object on every read without equality, each lookup would restart until the limit and repeat its requests. The public method keeps its name, parameter and default, so the singleton registration behind IModelLocationDataProvider needs nothing. It no longer awaits anything itself, but the private method is async, so failures still arrive through the returned task.

Tests should use a fake observer whose Source changes while a chosen service call is pending. One case per await should show that the result is B's and that no later request goes out for A. Further cases should cover a source that becomes accessible during the IP lookup, one that becomes inaccessible midway and keeps A's result, and one that changes on every read and still returns after four passes. An unchanged source must cause exactly one site read and one address request.

@@ -4,6 +4,9 @@
  * source is accessible and has a geolocation. Otherwise, unless the caller turns the fallback off,
  * they come from an IP-based lookup. The chosen point is then reverse-geocoded in the active
  * language and returned with the north angle and elevation as a ModelLocationData.
+ * When another source becomes the active one while a lookup is waiting, the lookup starts over for
+ * that source, up to a fixed number of times, so that the result describes the model that is
+ * active at the end and not the one that was active at the start.
  */
 using Eltador.Cad.SiteLocations;
 using Eltador.EltadorSettings.Localization;
@@ -16,6 +19,10 @@
 {
     public class ModelLocationDataProvider : IModelLocationDataProvider
     {
+        // Limits how often one lookup starts over, so that a caller gets an answer even when the
+        // user keeps switching between models.
+        private const int MaxRestarts = 3;
+
         private readonly ICadSiteLocations _cadSiteLocationProvider;
 
         private readonly IPGeoloactionClient _ipGeolocationClient;
@@ -35,18 +42,40 @@
             _languagesProvider = languagesProvider;
         }
 
-        public async Task<ModelLocationData> GetModelLocationDataAsync(bool fallbackToIp = true)
+        public Task<ModelLocationData> GetModelLocationDataAsync(bool fallbackToIp = true)
+        {
+            return LookUpModelLocationAsync(fallbackToIp, MaxRestarts);
+        }
+
+        // Tells whether a pass made for the given source is outdated because another source is
+        // active by now. When no source is accessible at the moment, there is nothing better to
+        // look up, so the pass carries on with the data it already has.
+        private bool ShouldRestart(object lookedUpSource, int restartsLeft)
+        {
+            return restartsLeft > 0
+                && _rendererActiveDocumentObserver.IsSourceAccessible == true
+                && !Equals(lookedUpSource, _rendererActiveDocumentObserver.Source);
+        }
+
+        // Makes one pass for the source that is active now. After every wait it checks whether that
+        // source is still the active one and, if not, hands over to a fresh pass, so that values of
+        // two models are never mixed.
+        private async Task<ModelLocationData> LookUpModelLocationAsync(bool fallbackToIp, int restartsLeft)
         {
             // Stays null until a site geolocation or the IP lookup supplies a point; north angle
             // and elevation stay at zero when the site data does not provide them.
             GeocodingPoint? geocodingPoint = null;
             double northAngle = 0.0;
             double elevation = 0.0;
+            // The source this pass is made for; null when none is accessible at its start.
+            object lookedUpSource = null;
             // The CAD site lookup runs only when the source is reported as accessible; otherwise
             // the method goes straight to the IP fallback check.
             if (_rendererActiveDocumentObserver.IsSourceAccessible == true)
             {
-                SiteLocation siteLocation = await _cadSiteLocationProvider.GetSiteLocationAsync(_rendererActiveDocumentObserver.Source);
+                var source = _rendererActiveDocumentObserver.Source;
+                lookedUpSource = source;
+                SiteLocation siteLocation = await _cadSiteLocationProvider.GetSiteLocationAsync(source);
                 if (siteLocation?.GeoLocation != null)
                 {
                     double latitude = Calculator.RadianToDegree(siteLocation.GeoLocation.Latitude);
@@ -57,6 +86,10 @@
                 // Elevation is read even when the site has no geolocation, so a point from the IP
                 // lookup can still carry the model's elevation.
                 elevation = siteLocation?.Elevation ?? 0.0;
+                if (ShouldRestart(lookedUpSource, restartsLeft))
+                {
+                    return await LookUpModelLocationAsync(fallbackToIp, restartsLeft - 1);
+                }
             }
             if (!geocodingPoint.HasValue)
             {
@@ -70,8 +103,16 @@
                 // Unlike the CAD path, no radian conversion is applied to the IP result's
                 // coordinates.
                 geocodingPoint = new GeocodingPoint(iPGeolocationResult.Latitude, iPGeolocationResult.Longitude);
+                if (ShouldRestart(lookedUpSource, restartsLeft))
+                {
+                    return await LookUpModelLocationAsync(fallbackToIp, restartsLeft - 1);
+                }
             }
             GeocodingResult geocodingResult = await _geocodingClient.GetLocationDataAsync(geocodingPoint.Value, _languagesProvider.ActiveLanguage);
+            if (ShouldRestart(lookedUpSource, restartsLeft))
+            {
+                return await LookUpModelLocationAsync(fallbackToIp, restartsLeft - 1);
+            }
             return new ModelLocationData
             {
                 GeoLocationAddress = new GeoLocationAddress
